Several checks in the level tests fail with nothing more than "expected True, got False". That happens when the fence never shakes, when the gun kills nothing, and when a zombie survives the nuke. You then cannot tell if the zombie never arrived, how far the fence moved, or which zombie lived. These failures should explain themselves. All checks must stay exactly as strict as they are.

In the first test, a loop waits up to 300 frames for the life text to leave 99. On each frame it ORs into `shook` whether the fence's local x differs from 380. Then it asserts the life text shows 89, followed by a bare `Assert.True(shook)`. If no zombie reaches the fence within 300 frames, the 89 check fails. That failure says nothing about the loop having run out of frames. If the fence never moves, the message gives no count of frames watched and no measure of how far the fence did move. In the homewares test, the gun check `gunKills > 0` and the gas check `gasKills > 0` are also bare booleans. The nuke check is `Assert.All` over zombies within 480 of x = 0, with an inner `Assert.True(IsKilled())`. When it fails, xunit names an index into that filtered sequence and the item, not the zombie's position. The zombie's position is what identifies it.

I plan to keep every condition identical and attach a user message through the `Assert.True(bool, string)` overload, which xunit already provides. In the fence loop I count the frames actually waited and track the largest distance of the fence's x from 380 with `Mathf.Abs` and `Mathf.Max`. `Mathf` is already used in this file. Before the 89 check I also assert that the text no longer contains "normalLifeText: 99", with the frame count in the message. This is not a loosening: if the life is still 99, the 89 check fails anyway. The new assert only fails earlier and says why. The `shook` message reports the frame count and the furthest offset, which tells "the fence never moved" apart from a smaller movement. The `shook` flag itself still uses the exact `!= 380f` test, so the check is unchanged.

One alternative is to print the fence position every frame. That floods the output for a test that normally passes, and a summary carries the same information. Another is to replace `Assert.All` with a manual loop. That would change the assertion's shape. Adding a message inside the existing lambda keeps it and simply names the survivor by its x and y.

Take a run where the zombie stalls and the loop times out. Today it fails with a Contains failure for "text normalLifeText: 89". With the new lines it fails with "life still 99 after 300 frames: no zombie reached the fence". Take a run where the life drops to 89 after 120 frames but the fence stays at exactly 380. Today the output is only a True failure. The new message reads "fence never left x = 380 in 120 frames, furthest offset 0". For a nuke survivor at x = -200, the message names x = -200 and its y.

Edge cases: `frames` counts only frames the loop actually ran, so it can be below 300 when the life drops early. The gun message uses `z.y`, the same row the touches target. Apart from each checked zombie's y, no values are read that the test does not already read, so passing runs behave exactly as before.

@@ -26,16 +26,22 @@
 
 		Transform fence = Level.fenceObject.transform;
 		bool shook = false;
+		int frames = 0;
+		float furthest = 0f;
 		// Up to 300 frames waiting for the zombie to reach the fence; the fence counts as shaken
-		// if on any frame it is away from x = 380.
+		// if on any frame it is away from x = 380. The frames waited and the largest offset are
+		// kept so that a failure says how long it watched and how far the fence moved.
 		for (int i = 0; i < 300 && Screen.Contains("normalLifeText: 99"); i++)
 		{
 			game.Wait(Session.FrameTime);
+			frames++;
+			furthest = Mathf.Max(furthest, Mathf.Abs(fence.localPosition.x - 380f));
 			shook |= fence.localPosition.x != 380f;
 		}
+		Assert.False(Screen.Contains("normalLifeText: 99"), "life still 99 after " + frames + " frames: no zombie reached the fence");
 		// One zombie reaching the fence costs 10 life: 99 to 89.
 		Assert.Contains("text normalLifeText: 89", Screen);
-		Assert.True(shook);
+		Assert.True(shook, "fence never left x = 380 in " + frames + " frames, furthest offset " + furthest);
 
 		Press("PauseButtonPressed");
 		Vector3[] before = Seen("Zombie");
@@ -99,7 +105,7 @@
 		// The gun fires while the touch is held, so 30 stationary frames are given in place of
 		// waiting.
 		for (int i = 0; i < 30; i++) game.Touch(TouchPhase.Stationary, 300f, z.y);
-		Assert.True(Field<int>(Level, "gunKills") > 0);
+		Assert.True(Field<int>(Level, "gunKills") > 0, "30 held frames of gun fire at y = " + z.y + " killed nothing");
 
 		Level.ChangeBloodLevel(600f);
 		game.Wait(3f);
@@ -107,9 +113,12 @@
 		Next("Zombie", 5f);
 		game.Touch(TouchPhase.Began, 500f, 300f);
 		game.Wait(0.2f);
-		// The nuke must kill every zombie within 480 of x = 0, not only those near the touch.
-		Assert.All(Host.Objects.Where(o => o.active && o.tag == "Zombie" && Mathf.Abs(o.transform.position.x) < 480f), o => Assert.True(o.GetComponent<ZombieController>().IsKilled()));
-		Assert.True(Field<int>(Level, "gasKills") > 0);
+		// The nuke must kill every zombie within 480 of x = 0, not only those near the touch; a
+		// survivor is named by its position.
+		Assert.All(Host.Objects.Where(o => o.active && o.tag == "Zombie" && Mathf.Abs(o.transform.position.x) < 480f),
+			o => Assert.True(o.GetComponent<ZombieController>().IsKilled(),
+				"zombie at x = " + o.transform.position.x + ", y = " + o.transform.position.y + " survived the nuke"));
+		Assert.True(Field<int>(Level, "gasKills") > 0, "nuke touched at (500, 300) counted no gas kills");
 		game.Wait(1f);
 		// After the nuke the gnome keeps its Available state while its control is disabled.
 		Assert.Contains("toggle gnomeButton: Available (disabled)", Screen);
